The same anchor design can be held in a BMEAnchorForceRequest or a SODMRequest, yet there is no way to turn the first into the second. Callers must copy every shared member by hand, and some go by different names in the two classes, so a load combination or seismic condition is easily lost. I want a BMEAnchorForceRequest to be explicitly castable to SODMRequest, like the data records here. Everything shared should arrive, unset members should stay as usable empty defaults, the collections should be independent of the source's, and casting null should give null.

SODMRequest and BMEAnchorForceRequest overlap heavily. Both hold a load combination, seismic conditions, tension and shear spacing, a base material form, a calculation result record and a list of warnings. Nothing connects them today: writing `(SODMRequest)bme` does not compile, so code that fills one and needs the other has to repeat the mapping itself. That is long, dull code, and a forgotten line gives no error at all, because the target simply keeps its blank default.

The names make this worse. SODMRequest calls its load members L_Combination, L_SeismicN and L_SeismicV, while the other class uses SelectedLoadcombination, SelectedSeismicConditionN and SelectedSeismicConditionV. The comment over CalculationResult already says that it is the same record type SODMRequest keeps in AnchorForceData under a different name. Someone matching members by eye will get most of them right and miss exactly these, and they matter to the design.

The file has a convention for building one object from another: an explicit cast, as the opening comment describes for BaseMountedBusinessObjectData and EquipmentShapeData. I want to keep that shape for callers. The implementation behind those casts is a JSON round trip that carries only members whose names match, and I do not think it suits this pair of classes.

There are two reasons. First, the round trip would silently drop the four renamed members, which is the very mistake I want to remove. Second, it would damage the defaults. Newtonsoft.Json writes null members by default, and on reading assigns those nulls to the matching target members. SODMRequest creates its records and collections at construction so that callers can use them straight away, and a null in the source would overwrite a ready instance with null.

Annotating members with JSON names would solve the first problem, but it would change the text these requests serialize to. Other code, or a service on the far end, probably depends on that text, so I leave it alone. An explicit mapping written member by member is longer, but each pairing is there to be read, and the compiler checks that both sides have the same type.

So the operator creates a new SODMRequest and, for each shared record, assigns the source value or falls back to what the new request already holds. Using the request's own instance as the fallback means the defaults are still defined in one place, the field initializers. Identity is the exception: it is a plain string and is copied as it is, so a null Identity stays null.

Take a source where SelectedLoadcombination is set, Arr_Ixy is null and AnchorLocations holds two items. At present the cast does not exist, and pushing the object through JSON by hand would give a blank L_Combination and a null Arr_Ixy. With the explicit mapping, L_Combination is the very object the caller selected, Arr_Ixy is an empty collection with Count 0, and AnchorLocations has Count 2.

Collections need more care than single records. If I passed the references through, a warning added to the new request's ErrorsAndWarnings would also appear on the old request and raise its change event. The same goes for the location lists if a caller has assigned one list to two members. I therefore build a new collection for each, with a small private helper that returns an empty one when the source is null.

A second example shows the effect. Suppose the source has one list of four locations assigned to both Arr_Ixy and AnchorLocations. Sharing references would mean that adding a fifth to the result's Arr_Ixy changes AnchorLocations and the source too. With copies, the result's Arr_Ixy has Count 5, its AnchorLocations stays at 4, and so does the source list. Only the lists are copied, though; the location objects inside them are the same ones.

The single records are shared in the same way. The JSON casts give a result detached from its source, so the difference deserves a plain statement in the operator's summary. Detaching them here would mean a round trip per record, and whether each record type survives that still has to be checked. Passing the selections on is enough for handing a design from one request to the other, and it keeps object identity, which a caller comparing selections may find useful.

Two choices are ambiguous and I would rather settle them in writing. The source has both R_SpacingN and SelectedSpacingTension, and the corresponding shear pair. The R_ fields start filled, so I cannot tell an untouched one from one filled in on purpose, and a fallback between them would be a guess. I take the members with the same name as the target. SelectedBaseMaterialFormType likewise wins over SelectedType, which has the same type but is independent.

Some members have no partner. SelectedLocation is a LocationData on the target, and the property of that name on BaseMountedBusinessObjectData is a plain string; I see no safe conversion, so it stays at its empty default. OUTPUT and Soffit also stay as constructed. In the other direction, source members without a place on the target, such as SelectedType, are left out. The summary says so, since a silent omission would otherwise look like a defect.

A null source returns null. For a class operand a cast is expected to pass null through, and throwing here would surprise anyone used to ordinary reference casts. Since the operator is explicit, no existing assignment or overload begins to convert by itself. The serialized form of both classes is unaffected too, because an operator and a private static method are not data members.

Tests should pin down the renamed members first: set CalculationResult, SelectedLoadcombination and both seismic conditions, and assert that the same objects turn up in AnchorForceData, L_Combination, L_SeismicN and L_SeismicV. Next, cast a freshly constructed BMEAnchorForceRequest and assert that every field of the result except Identity is non-null. A third test should add to a result collection and find the source unchanged, and a fourth should set SelectedSpacingTension alone and confirm that R_SpacingN still comes from the source's R_SpacingN. Casting null completes the set.

@@ -6,6 +6,9 @@
  * created up front. BaseMountedBusinessObjectData and EquipmentShapeData each offer an explicit
  * cast that copies a source object by serializing it to JSON with Newtonsoft.Json and reading that
  * JSON back as the data type, so only members whose names match carry over.
+ * SODMRequest can also be built by an explicit cast, from a BMEAnchorForceRequest. That cast
+ * assigns the shared members one by one instead of going through JSON, because several of them
+ * are named differently in the two classes and unset ones must not replace the defaults.
  */
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -45,6 +48,11 @@
         /// construction.
         /// </summary>
         public LoadStateData SelectedLoadState = new LoadStateData();
+        /// <summary>
+        /// L_Combination, L_SeismicN and L_SeismicV are the counterparts of
+        /// SelectedLoadcombination, SelectedSeismicConditionN and SelectedSeismicConditionV in
+        /// BMEAnchorForceRequest.
+        /// </summary>
         public LoadCombinationData L_Combination = new LoadCombinationData();
         public SeismicConditionNData L_SeismicN = new SeismicConditionNData();
         public SeismicConditionVData L_SeismicV = new SeismicConditionVData();
@@ -62,7 +70,8 @@
         public ObservableCollection<AnchorLocationData> A_Coordinates_R = new ObservableCollection<AnchorLocationData>();
         /// <summary>
         /// Typed as LocationData here, whereas BaseMountedBusinessObjectData keeps a property of
-        /// the same name as a plain string.
+        /// the same name as a plain string. The cast from BMEAnchorForceRequest does not convert
+        /// between the two and leaves this field at its empty default.
         /// </summary>
         public LocationData SelectedLocation = new LocationData();
         public SoffitOfDeckBusinessObjectData Soffit = new SoffitOfDeckBusinessObjectData();
@@ -71,6 +80,80 @@
         /// added or removed.
         /// </summary>
         public ObservableCollection<WarningsData> ErrorsAndWarnings = new ObservableCollection<WarningsData>();
+
+        /// <summary>
+        /// Builds a new request from the members that v shares with this class, including those
+        /// that go by another name there. A record that is null in v keeps the empty instance
+        /// created at construction, so only Identity can be null on the result.
+        /// Records are passed on by reference, while each collection is a new one holding the same
+        /// items, so adding to or removing from it does not affect v.
+        /// OUTPUT, SelectedLocation and Soffit have no counterpart in v and stay empty. Members of
+        /// v without a counterpart here are left out. A null v yields null.
+        /// </summary>
+        public static explicit operator SODMRequest(BMEAnchorForceRequest v)
+        {
+            if (v == null)
+            {
+                return null;
+            }
+
+            var request = new SODMRequest();
+            request.Identity = v.Identity;
+            request.AnchorForceData = v.CalculationResult ?? request.AnchorForceData;
+
+            //Design method
+            request.SelectedDesignMethod = v.SelectedDesignMethod ?? request.SelectedDesignMethod;
+            request.SelectedMethod = v.SelectedMethod ?? request.SelectedMethod;
+
+            //Anchor and insert
+            request.SelectedAnchor = v.SelectedAnchor ?? request.SelectedAnchor;
+            request.SelectedAnchorSize = v.SelectedAnchorSize ?? request.SelectedAnchorSize;
+            request.SelectedAnchorMaterial = v.SelectedAnchorMaterial ?? request.SelectedAnchorMaterial;
+            request.SelectedInsertMaterialType = v.SelectedInsertMaterialType ?? request.SelectedInsertMaterialType;
+            request.SelectedInsertFamilyType = v.SelectedInsertFamilyType ?? request.SelectedInsertFamilyType;
+            request.SelectedInsertSize = v.SelectedInsertSize ?? request.SelectedInsertSize;
+            request.SelectedAnchorSizeAdditionalPropertiesForMechanicalAnchors = v.SelectedAnchorSizeAdditionalPropertiesForMechanicalAnchors ?? request.SelectedAnchorSizeAdditionalPropertiesForMechanicalAnchors;
+            request.SelectedInsertSizeAdditionalPropertiesForCastInPlaceBolt = v.SelectedInsertSizeAdditionalPropertiesForCastInPlaceBolt ?? request.SelectedInsertSizeAdditionalPropertiesForCastInPlaceBolt;
+            request.SelectedAnchorSizeAdditionalPropertiesForCastInPlaceAnchors = v.SelectedAnchorSizeAdditionalPropertiesForCastInPlaceAnchors ?? request.SelectedAnchorSizeAdditionalPropertiesForCastInPlaceAnchors;
+
+            //Base material
+            request.SelectedBaseMaterialType = v.SelectedBaseMaterialType ?? request.SelectedBaseMaterialType;
+            request.SelectedBaseMaterialFormType = v.SelectedBaseMaterialFormType ?? request.SelectedBaseMaterialFormType;
+            request.SelectedState = v.SelectedState ?? request.SelectedState;
+            request.SelectedDirection = v.SelectedDirection ?? request.SelectedDirection;
+            request.SelectedHoleCondition = v.SelectedHoleCondition ?? request.SelectedHoleCondition;
+
+            //Loading
+            request.SelectedLoadState = v.SelectedLoadState ?? request.SelectedLoadState;
+            request.L_Combination = v.SelectedLoadcombination ?? request.L_Combination;
+            request.L_SeismicN = v.SelectedSeismicConditionN ?? request.L_SeismicN;
+            request.L_SeismicV = v.SelectedSeismicConditionV ?? request.L_SeismicV;
+
+            //Spacing and locations
+            request.R_SpacingN = v.R_SpacingN ?? request.R_SpacingN;
+            request.R_SpacingV = v.R_SpacingV ?? request.R_SpacingV;
+            request.EdgeSpacings = CopyItems(v.EdgeSpacings);
+            request.Arr_Ixy = CopyItems(v.Arr_Ixy);
+            request.AnchorLocations = CopyItems(v.AnchorLocations);
+            request.A_Coordinates_R = CopyItems(v.A_Coordinates_R);
+
+            request.ErrorsAndWarnings = CopyItems(v.ErrorsAndWarnings);
+            return request;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the items of source, or an empty one when source is null.
+        /// The items themselves are not copied.
+        /// </summary>
+        private static ObservableCollection<T> CopyItems<T>(ObservableCollection<T> source)
+        {
+            if (source == null)
+            {
+                return new ObservableCollection<T>();
+            }
+
+            return new ObservableCollection<T>(source);
+        }
     }
     /// <summary>
     /// Unlike SODMRequest, most members are auto-properties with no initializer, so on a new
@@ -93,7 +176,8 @@
         /// <summary>
         /// SelectedSpacingTension and SelectedSpacingShear share their types with the R_SpacingN
         /// and R_SpacingV fields further down but are separate members. R_SpacingN and R_SpacingV
-        /// start filled, while these start null.
+        /// start filled, while these start null. The cast to SODMRequest reads R_SpacingN and
+        /// R_SpacingV, so a spacing set only here is not carried over.
         /// </summary>
         public SpacingTensionData SelectedSpacingTension { get; set; }
         public SpacingShearData SelectedSpacingShear { get; set; }
@@ -104,7 +188,8 @@
         public HoleConditionData SelectedHoleCondition { get; set; }
         /// <summary>
         /// SelectedType and SelectedBaseMaterialFormType below are two independent members of the
-        /// same type, and setting one does not set the other.
+        /// same type, and setting one does not set the other. The cast to SODMRequest reads only
+        /// SelectedBaseMaterialFormType.
         /// </summary>
         public BaseMaterialFormData SelectedType { get; set; }
         public PlateShapeData SelectedPlateShape { get; set; }
@@ -127,7 +212,7 @@
         public HnomData SelectedHnom { get; set; }
         /// <summary>
         /// Holds the same record type that SODMRequest keeps in its AnchorForceData field, under a
-        /// different name.
+        /// different name. The cast to SODMRequest passes it on to that field.
         /// </summary>
         public AnchorForceData CalculationResult { get; set; }
         public DesignMethodData SelectedDesignMethod { get; set; }
